The fold sheet count limit is always taken from the device's Normal print mode. A device whose limits differ by print mode is checked against the wrong cap. Callers constructing the fold operator should be able to opt into using the job's own print mode for this check. Today's behaviour stays the default.

In `CheckIfValidForFoldProcess` the media type and sheet weight checks both pass the real `printMode` to the device limitation. The count lookup does not: `GetSheetCountLimit(mediaType, EPrintMode.Normal)` is hard-wired, and the comment says so. When the device reports a tighter count for another print mode, that limit is never applied. The job can then be allowed more folded sheets than the finisher accepts in that mode. The hard-wiring may well be deliberate for some devices, so I don't want to change it for everyone.

The fix is an opt-in. The constructor takes a trailing optional boolean that defaults to false and stores it in a read-only property. In the check, that property picks either the job's `printMode` or `EPrintMode.Normal` for the lookup. An optional constructor parameter keeps every existing call compiling and behaving as it does now. That covers the four-argument construction in the printer-finisher `FoldOperator` and, most likely, the `base(...)` call in `BasicFoldOperator`. A subclass can still pass the flag on through its own base call. I considered a public settable property instead, but the check runs on every sheet and `minSheetCountLimit` builds up across the job. If the flag could change halfway through, the running minimum would mix limits from both modes. Fixing the flag at construction avoids that.

The rest of the logic stays as it is. A limit of zero is still reported as `InvalidMediaType`. With the option on, that now also happens when the device returns zero for the job's own print mode. That matches what zero means here. The running minimum and the `sheetsProcessed >= minSheetCountLimit` test are unchanged. I also rewrite the comment above the lookup, because it would otherwise be false.

Example: say a media type has a Normal limit of 50 and a limit of 25 in the job's print mode. Today the cap is 50, so a sheet is refused only once `sheetsProcessed` reaches 50. With the option on, the cap becomes 25, and `MaxSheetCountExceeded` is thrown with "25" once `sheetsProcessed` reaches 25. A test should pin down both of these. It should also check that with the option off, a non-Normal print mode still gives the Normal limit, and that a zero limit for the job's print mode raises `InvalidMediaType`.

@@ -41,14 +41,22 @@
         /// </summary>
         private bool isFirstPart = true;
 
+        /// <summary>
+        /// Whether the sheet count limit is looked up for the job's own print mode.
+        /// When false, the limit for EPrintMode.Normal is used whatever the print mode.
+        /// </summary>
+        public bool UsePrintModeSheetCountLimit { get; private set; }
+
         public FoldOperator2(IDeviceDocumentConsumer consumer,
                             IXpsDocumentModel xpsDocumentModel,
                             IPrinterDeviceInfo printerDeviceInfo,
-                            IPrinterDevicePipelineWarnings printerDeviceWarnings)
+                            IPrinterDevicePipelineWarnings printerDeviceWarnings,
+                            bool usePrintModeSheetCountLimit = false)
             : base(consumer, xpsDocumentModel, printerDeviceInfo, printerDeviceWarnings)
         {
             // One fold limit for the whole operator, not per section.
             foldLimitSetting = new FoldLimitSetting(false);
+            UsePrintModeSheetCountLimit = usePrintModeSheetCountLimit;
         }       
 
         /// <summary>
@@ -148,8 +156,10 @@
                     throw new FoldException(FoldException.EFoldOptionWarning.InvalidMediaWeight, null);
                 }
 
-                // The count limit is always looked up for the Normal mode, whatever the print mode.
-                actSheetCntLimit = foldDeviceLimitation.GetSheetCountLimit(mediaType, EPrintMode.Normal);
+                // The count limit is looked up for the Normal mode, unless the operator was created
+                // to use the job's own print mode.
+                EPrintMode limitPrintMode = UsePrintModeSheetCountLimit ? printMode : EPrintMode.Normal;
+                actSheetCntLimit = foldDeviceLimitation.GetSheetCountLimit(mediaType, limitPrintMode);
                 // A limit of zero means the device cannot fold this media type, so it is reported
                 // as an invalid type.
                 if (actSheetCntLimit == 0)
